Every reload of the permissions grid gives it a brand-new list, and nothing carries over where the user was. After a refresh, an insert or a delete, the focused record, the scroll position and, in Evidence mode, the selected rows are all lost, so people have to find their place again or redo a selection they meant to export.

Please make the grid keep its place across reloads. After a delete, the focus should land on a neighbouring record. After adding a record, the new one should be focused if the grid shows it.

Reload ends by mapping the REST result and assigning it straight to Items, which replaces the grid's data source with a new list. The comment above that assignment says as much. Apart from showing and hiding the loading panel, nothing in the method looks at the grid before the swap or touches it afterwards, so whatever the user had focused, selected or scrolled to belongs to rows that no longer exist once the assignment is done.

What the grid does by itself after such a swap is its own default: most likely it focuses the first row, scrolls to the top and forgets the selection. It cannot do better, because the new list holds new OpravneniGridModel instances and the grid has no idea that two of them describe the same permission. Only this control knows that ID is the identity, since ID is what the delete handler sends to the client.

This matters because, as the header says, load, reload, a finished insert and a delete all end in Reload. Each ordinary action therefore throws the user back. The worst case is Evidence mode, the only one that turns multi-select on: someone picks several rows for the export-only-selected option, refreshes to be sure the data is current, and has to pick them all again.

Since everything passes through Reload, that is where the fix belongs. Restoring the place in each button handler would repeat the same code and would miss whichever path was forgotten. The alternative of updating the existing list in place, so that the grid keeps its rows, needs field-by-field merging of records and change notifications, which is much more machinery for the same visible effect.

I read the grid's state after the REST call returns and immediately before Items is replaced, not at the start of Reload. The call is awaited, so the user may still move in the grid meanwhile, and the later position is the one to respect. It also means that a failing REST call never reaches the new code: the exception leaves through the same finally block, which hides the loading panel as before.

For the focus I do not remember a single record but an ordered list: the focused record, then those below it in display order, then those above it, nearest first. After the swap, the first of them that still has a row gets the focus. That covers a plain refresh, a delete, and a record that somebody else removed in the meantime, with no rule written specially for deletion.

Take Admin mode with records 11, 12, 13 and 14 in that order and the focus on 13, which the user deletes. Today the new list of 11, 12 and 14 is assigned and the focus probably goes to 11. With the change the candidates are 13, 14, 12, 11; 13 has no row any more, so 14 is focused. If 14, the last one, is deleted instead, the candidates are 14, 13, 12, 11 and the focus goes to 13.

Adding needs slightly more, because the user expects to see what was just entered. The insert handler gets an event argument, but I would have to check what it carries, so I compare IDs in the old and the new list instead. If exactly one record is new, it is the one to focus. If several are new because other people were adding too, I cannot tell which belongs to this user, and keeping the previous place is better than a guess.

A record can be in the list and still have no row, because the grid's filter or find panel hides it. So finding the ID in Items is not enough; I also convert the list index to a row handle and accept it only if it is a data row. An added record that the current filter hides therefore leaves the focus where it was. Clearing the user's filter to show it would be a surprise nobody asked for.

In Evidence mode the selection is restored by ID as well. If 12 and 14 are selected and 12 has disappeared by the time of the refresh, only 14 is selected afterwards. I clear the selection first, so that a row the grid chose for itself does not slip into the export. I do this only if the grid had rows before the swap; with an empty grid there is nothing to carry over and the grid's own default stays.

The order of restoring matters a little. The focus goes first, then the old top row index, and then the focused row is made visible, because the saved scroll position may not contain it, for instance when a new record sorts far away. The selection comes last, so that moving the focus cannot disturb it.

Grouping is the weak spot. If a group header has the focus, there is no record to follow, so I leave the focus and scroll to the grid. If the records are grouped, replacing the list probably collapses the groups, and showing the focused row should open its group again; that has to be checked by hand. Remembering which groups were open would be a separate piece of work.

Callers should notice nothing at compile time. The new parameter of Reload is optional and the method is private, and Items, Mode and UserID keep their signatures. The user detail control and the certificate tests use Mode values such as AddingNewAndModifyingOwn, which match none of the three fetch cases, so Reload starts and ends with an empty list there and the restoring code finds nothing to do. Lookups scan the list linearly, which I accept because the first candidate normally matches.

Tests should pin down the focus after a plain refresh, after deleting a middle record and after deleting the last one. For adding, they should cover one new record, several new ones, and one hidden by a filter. For Evidence mode, a multi-row selection should survive a refresh minus the records that are gone, and a first load into an empty grid should behave as it does now. They need a stand-in for the REST client, which probably comes down to what the container can supply.

@@ -3,7 +3,8 @@
  * are visible and which REST client call Reload uses. Results are mapped to OpravneniGridModel and
  * assigned to Items as the grid's data source. Load, reload, a finished insert and a delete all
  * end in Reload. UserID must be set before Mode becomes Individual: SetSingleUserMode throws
- * without it, and Reload reads UserID.Value.
+ * without it, and Reload reads UserID.Value. Reload matches old and new records by ID, so the
+ * focus, the scroll position and a multi-row selection survive the change of the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,7 @@
 		colEmail.Visible = true;
 		colFirma.Visible = true;
 		// Multi-select is enabled only here, so the export-only-selected checkbox can pick more
-		// than one row only in Evidence mode.
+		// than one row only in Evidence mode. Reload carries that selection over to the new rows.
 		gridView.OptionsSelection.MultiSelect = true;
 		addButton.SetVisible(false);
 		editButton.SetVisible(false);
@@ -177,7 +178,11 @@
 	}
 	#endregion
 
-	private async Task Reload()
+	/// <summary>
+	/// Fetches the records for the current Mode and keeps the user's place in the grid. With
+	/// focusAdded, the one record that was not in the grid before gets the focus instead.
+	/// </summary>
+	private async Task Reload(bool focusAdded = false)
 	{
 		this.grid.ShowLoading();
 		try
@@ -195,8 +200,14 @@
 					opravneniRestApiModel = await client.GetAllOpravneniAllUsersAsync();
 					break;
 			}
-			// Replaces the data source with a new list rather than updating the old one.
-			Items = opravneniRestApiModel.MapAll(OpravneniGridModelUIMapper.Map);
+			List<OpravneniGridModel> newItems = opravneniRestApiModel.MapAll(OpravneniGridModelUIMapper.Map);
+			// Read only after the REST call, so moves made while waiting for it count too.
+			var place = CapturePlace();
+			var added = focusAdded ? FindOnlyAdded(Items, newItems) : null;
+			// Replaces the data source with a new list rather than updating the old one, so the
+			// place has to be restored from the record IDs.
+			Items = newItems;
+			RestorePlace(place, added);
 		}
 		finally
 		{
@@ -206,6 +217,115 @@
 		}
 	}
 
+
+	#region Keeping the place in the grid
+	/// <summary>
+	/// Where the user was in the grid, held as records because row handles do not outlive the
+	/// data source.
+	/// </summary>
+	private class GridPlace
+	{
+		public bool HadRows { get; set; }
+		public int TopRowIndex { get; set; }
+		public List<OpravneniGridModel> Selected { get; } = new List<OpravneniGridModel>();
+
+		/// <summary>
+		/// The focused record, then the records below it, then those above it, nearest first.
+		/// Empty when no record has the focus.
+		/// </summary>
+		public List<OpravneniGridModel> FocusCandidates { get; } = new List<OpravneniGridModel>();
+	}
+
+	private GridPlace CapturePlace()
+	{
+		var place = new GridPlace() { HadRows = gridView.RowCount > 0, TopRowIndex = gridView.TopRowIndex };
+
+		foreach (var rowHandle in gridView.GetSelectedRows())
+			AddRecord(place.Selected, rowHandle);
+
+		// A group row or the filter row has no record to come back to.
+		if (!gridView.IsDataRow(gridView.FocusedRowHandle))
+			return place;
+
+		var focusedIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+		for (var i = focusedIndex; i < gridView.RowCount; i++)
+			AddRecord(place.FocusCandidates, gridView.GetVisibleRowHandle(i));
+		for (var i = focusedIndex - 1; i >= 0; i--)
+			AddRecord(place.FocusCandidates, gridView.GetVisibleRowHandle(i));
+
+		return place;
+	}
+
+	private void AddRecord(List<OpravneniGridModel> records, int rowHandle)
+	{
+		if (gridView.IsDataRow(rowHandle) && gridView.GetRow(rowHandle) is OpravneniGridModel record)
+			records.Add(record);
+	}
+
+	/// <summary>
+	/// Null when no record is new, and also when several are, because then it is not clear which
+	/// one this user added.
+	/// </summary>
+	private static OpravneniGridModel FindOnlyAdded(List<OpravneniGridModel> before, List<OpravneniGridModel> after)
+	{
+		var added = after.FindAll(x => before == null || !before.Exists(y => y.ID == x.ID));
+		return added.Count == 1 ? added[0] : null;
+	}
+
+	private void RestorePlace(GridPlace place, OpravneniGridModel added)
+	{
+		var focusHandle = added == null ? null : FindRowHandle(added);
+		foreach (var candidate in place.FocusCandidates)
+		{
+			if (focusHandle.HasValue)
+				break;
+			focusHandle = FindRowHandle(candidate);
+		}
+
+		if (focusHandle.HasValue)
+		{
+			gridView.FocusedRowHandle = focusHandle.Value;
+			gridView.TopRowIndex = place.TopRowIndex;
+			// The old scroll position need not contain the focused row.
+			gridView.MakeRowVisible(focusHandle.Value, false);
+		}
+
+		if (gridView.OptionsSelection.MultiSelect && place.HadRows)
+			RestoreSelection(place.Selected);
+	}
+
+	private void RestoreSelection(List<OpravneniGridModel> selected)
+	{
+		gridView.BeginSelection();
+		try
+		{
+			gridView.ClearSelection();
+			foreach (var record in selected)
+			{
+				var rowHandle = FindRowHandle(record);
+				if (rowHandle.HasValue)
+					gridView.SelectRow(rowHandle.Value);
+			}
+		}
+		finally
+		{
+			gridView.EndSelection();
+		}
+	}
+
+	/// <summary>
+	/// Null when the record is no longer in Items or the grid's filter hides it.
+	/// </summary>
+	private int? FindRowHandle(OpravneniGridModel record)
+	{
+		var index = Items.FindIndex(x => x.ID == record.ID);
+		if (index < 0)
+			return null;
+
+		var rowHandle = gridView.GetRowHandle(index);
+		return gridView.IsDataRow(rowHandle) ? rowHandle : (int?)null;
+	}
+	#endregion
 
 	private async void OpravneniUC_Load(object sender, EventArgs e)
 	{
@@ -228,9 +348,9 @@
 	{
 		var win = new BasicContainerWindow() { TitleText = "Nové oprávnění/autorizace" };
 		var uc = new OpravneniInsertUC();
-		// Reloads the grid after the insert control reports a new record; the window is shown
-		// without blocking this control.
-		uc.Inserted += async (s, g) => { await Reload(); };
+		// Reloads the grid and focuses the new record after the insert control reports it; the
+		// window is shown without blocking this control.
+		uc.Inserted += async (s, g) => { await Reload(focusAdded: true); };
 		win.Content = uc;
 		win.Show();
 	}
@@ -252,7 +372,8 @@
 		if (XtraMessageBox.Show($"Opravdu smazat {model.Typ.Nazev} č. {model.Cislo}?", "Upozornění", MessageBoxButtons.YesNo) != DialogResult.Yes)
 			return;
 
-		// If the delete throws, Reload is skipped and the grid keeps the deleted row.
+		// If the delete throws, Reload is skipped and the grid keeps the deleted row. Otherwise
+		// Reload moves the focus to the nearest remaining record, the one below first.
 		await this.client.DeleteOpravneniAsync(model.ID);
 		await Reload();
 	}
